Most of the script tests check one value inside a range and stop there, so the edges the game depends on go unchecked. Nothing checks the timer as it crosses the minute and the last second, or that it stays at TIME UP. The result tiers are not tried at zero or at the largest gold. The rank going back to unranked, the cat guide's last page and first page, the sprite digits 0 and 9, and currency with gaps or at the top of a unit are also untested. A name and flag saved a second time should replace the first on disk. Each of these ends should be pinned down.

Each test here builds a new scene, drives a script through its public methods and reads back what a Text, an Image or a registry holds. The checks are sound, but most of them take one sample from inside a range. An off-by-one at either end, or a format that only breaks at a rollover, would still pass. My aim is to add the far ends and the transitions to the tests that already cover each behaviour. I will not start new fixtures or touch the tests that already cover their own edges, such as the rule pages, which already clamp at both ends.

The timer test runs one second, pauses for two, then runs 179 more in one call and checks only "TIME UP!!". So the display between 02分59秒 and the end is never read. The zero padding of the seconds, the step from 01分00秒 to 00分59秒 and the last whole second never appear in a check. I will split the 179 seconds into 119, 1, 58 and 1. The timer starts at 180, and the first second takes it to 179. The paused two seconds leave it there. 119 more give exactly 60, which should show as 残り01分00秒. One more gives 59, shown as 残り00分59秒. 58 more give 1, shown as 残り00分01秒. The last second gives zero and TIME UP!!, which the present test already checks. The total stays at 179, so the final check keeps its meaning.

After that I add five more seconds and check that the text is still TIME UP!!. A countdown that keeps going past zero would probably show a negative or garbled time there. That is the end the test name promises, and nothing checks it today. I will not assert anything about GetTimer after the end, because I only know that the display should hold.

The result test walks four gold values around the tier bounds, and all of them sit next to a bound. I will add zero at the front of the cases, which should fall in the lowest tier with the 1000億円 message. I will add long.MaxValue at the back, which should fall in the top tier with the legend message. These are the two extremes a long can take here, and a comparison that overflows or a tier table with a hole at either end would show up. After the loop I also set Calorie to 0 and run one frame. The text should then read the top-tier message followed by 約0.00kcal, so the two-decimal format is held at zero as well as at 1.50.

For the rank, the test shows 集計中 at 0 and 3位 at 3. Two ends are missing: 1, the top place, and going back to 0 after a rank has been set. If the script caches "has a rank" instead of reading MyRank each frame, it would keep showing the old place. So I set both MyRank fields to 1, run a frame and expect 1位 in Rank and TitleRank. Then I set both back to 0, run a frame and expect 集計中 again in both.

The cat guide test looks at page 2 locked and unlocked, then shrinks the guide to two pages. It never reaches the real last page, and it never checks what happens when the guide is pushed past either end. After the unlocked page 2 checks, I raise title.Score to long.MaxValue, which should unlock every cat including the secret one. Then I call NextPage five times. From page 2 that is one step past page 6, so the page should clamp. I expect S_Image hidden, ねこ6 and ねこの説明6, sprite cat_5 (the sprites count from 0), "(6/6)", the next button hidden and the back button shown.

Then I call AheadPage seven times, more than the five steps back to page 1. I expect "(1/6)", cat_0, the back button hidden and the next button shown. One NextPage then brings the guide back to page 2, which I confirm with "(2/6)". This matters for the lines that follow: they set MaxPage to 1 and step back and forward from page 2. If I left the guide on page 6, the meaning of those existing checks would change, so returning to page 2 keeps them as they are.

The sprite character test sets 5 and then 10. Those are a middle digit and one value past the end, but not the two valid ends. I will check that SetChar(0) gives font8x8_2_0_0_0 and SetChar(9) gives font8x8_2_0_0_9. Both names follow the pattern of the existing font8x8_2_0_0_5. After 10 clears the sprite, I set 5 again and expect the sprite back, so that an out-of-range value does not leave the component stuck empty. These sprites come from the Resources folder beside the test program, so the comment has to say that the files for 0, 5 and 9 must be there.

The currency test has one full number, one pure 億 value, one pure 兆 value and zero. What it does not try is a number with an empty group between filled ones, or the largest value of each unit. 100000010000 has 1000 in the 億 group, 1 in the 万 group and nothing below. Under the rule "leave out empty groups" it must read 1000億1万円, with no stray 0万 or trailing zeros. 1000000000001 must read 1兆1円, skipping both 億 and 万. 9999999999999 must read 9兆9999億9999万9999円, with every group full at its top. I also add 1 as 1円, 9999 as 9999円 and 10000 as 1万円, which is the first step across the smallest unit.

The prefs test proves that one save reaches the file. It does not prove that a second save replaces it rather than being skipped once a value exists. I will save "mike" and a review flag of 0 in the rebuilt scene, clear and build a third time, and expect "mike" and 0. Going from 1 back to 0 is the other end of the flag. This only uses calls the test already makes, and each clear drops the in-memory prefs, so the values must come from disk again.

I considered putting these in new test methods. Each one depends on the same setup as the test it extends, though. The timer needs the paused stretch, the guide needs the score field, and the rank needs both managers. Extending the existing tests keeps each behaviour in one place, so a failure names the behaviour and not the boundary. It also keeps the constructor's cost per test the same.

Nothing existing is loosened. Every present assertion stays, with the same expected text, and only the timer's one long Run(179) becomes four shorter runs with the same total. The comments that describe what a test does are updated where they would otherwise be wrong. These are the timer's "179 more reach zero", the result loop's note on its cases and the sprite character's note on which files must exist.

@@ -75,6 +75,15 @@
         prefs = Script<PlayerPrefsManager>("PlayerPrefsManager");
         Assert.Equal("tama", prefs.LoadUserName());
         Assert.Equal(1, prefs.LoadUserReviewFlag());
+
+        // A second save must replace the first on disk, including a flag set back to 0.
+        prefs.SaveUserName("mike");
+        prefs.SaveUserReviewFlag(0);
+        Engine.Clear();
+        GameScene.Build();
+        prefs = Script<PlayerPrefsManager>("PlayerPrefsManager");
+        Assert.Equal("mike", prefs.LoadUserName());
+        Assert.Equal(0, prefs.LoadUserReviewFlag());
     }
 
     [Fact]
@@ -82,14 +91,24 @@
     {
         var game = Script<GameManager>("GameManager");
         // Four frames of 0.25 s take 180 to 179, shown as 02分59秒; the paused two seconds leave it
-        // there, and 179 more reach zero.
+        // there, and 179 more, taken across the minute and the last second, reach zero.
         Run(1);
         Assert.Equal("残り02分59秒", Shown("Timer"));
         game.Pause(true);
         Run(2);
         Assert.Equal("残り02分59秒", Shown("Timer"));
         game.Pause(false);
-        Run(179);
+        // 119 seconds leave exactly one minute, and one more drops the minutes to 00.
+        Run(119);
+        Assert.Equal("残り01分00秒", Shown("Timer"));
+        Run(1);
+        Assert.Equal("残り00分59秒", Shown("Timer"));
+        Run(58);
+        Assert.Equal("残り00分01秒", Shown("Timer"));
+        Run(1);
+        Assert.Equal("TIME UP!!", Shown("Timer"));
+        // Time passing after the end keeps the message instead of counting on.
+        Run(5);
         Assert.Equal("TIME UP!!", Shown("Timer"));
     }
 
@@ -100,19 +119,27 @@
         var click = Script<Click>("Click");
         var cases = new (long gold, string message)[]
         {
+            (0, "1000億円で顔が変化するニャ！？"),
             (99999999999, "1000億円で顔が変化するニャ！？"),
             (100000000000, "5000億円で何かが起こるニャ！？"),
             (9999999999999, "10兆円でシークレット顔になるニャ！"),
             (10000000000000, "伝説のねこを探す旅にでるニャ！"),
+            (long.MaxValue, "伝説のねこを探す旅にでるニャ！"),
         };
         foreach (var (gold, message) in cases)
         {
             click.gold = gold;
             // One frame lets the status scripts redraw the result after the gold changes; a
-            // Calorie of 1.5 shows as 1.50.
+            // Calorie of 1.5 shows as 1.50. Zero and long.MaxValue hold the lowest and top tiers
+            // at the ends of the range.
             Run(0.25f);
             Assert.Equal(message + "\n約1.50kcalくらい消費かもニャ！", Shown("Result"));
         }
+
+        // A Calorie of 0 keeps both decimals.
+        Script<GameManager>("GameManager").Calorie = 0f;
+        Run(0.25f);
+        Assert.Equal("伝説のねこを探す旅にでるニャ！\n約0.00kcalくらい消費かもニャ！", Shown("Result"));
     }
 
     [Fact]
@@ -132,6 +159,19 @@
         Run(0.25f);
         Assert.Equal("世界ランキング <color=red>3位</color>", Shown("Rank"));
         Assert.Equal("世界ランキング <color=red>3位</color>", Shown("TitleRank"));
+
+        // The top place shows as 1位, and a rank set back to 0 shows 集計中 again.
+        Script<GameManager>("GameManager").MyRank = 1;
+        Script<GameTitleManager>("GameTitleManager").MyRank = 1;
+        Run(0.25f);
+        Assert.Equal("世界ランキング <color=red>1位</color>", Shown("Rank"));
+        Assert.Equal("世界ランキング <color=red>1位</color>", Shown("TitleRank"));
+
+        Script<GameManager>("GameManager").MyRank = 0;
+        Script<GameTitleManager>("GameTitleManager").MyRank = 0;
+        Run(0.25f);
+        Assert.Equal("世界ランキング <color=red>集計中</color>", Shown("Rank"));
+        Assert.Equal("世界ランキング <color=red>集計中</color>", Shown("TitleRank"));
     }
 
     [Fact]
@@ -161,6 +201,29 @@
         Assert.Equal("ねこの説明2", Shown("Reference/BodyText"));
         // Sprites count from 0, so page 2 shows cat_1 with the title ねこ2.
         Assert.Equal("cat_1", SpriteShown("Reference/Image"));
+
+        // The largest score unlocks every cat; five steps forward from page 2 go one past the end
+        // and stop at page 6, where the next button hides and the back button stays.
+        title.Score = long.MaxValue;
+        for (int i = 0; i < 5; i++) guide.NextPage();
+        Run(0.25f);
+        Assert.False(Find("Reference/S_Image").activeSelf);
+        Assert.Equal("ねこ6", Shown("Reference/TitleText"));
+        Assert.Equal("ねこの説明6", Shown("Reference/BodyText"));
+        Assert.Equal("cat_5", SpriteShown("Reference/Image"));
+        Assert.Equal("(6/6)", Shown("Reference/PagingText"));
+        Assert.False(Find("Reference/NextButton").activeSelf);
+        Assert.True(Find("Reference/AheadButton").activeSelf);
+
+        // Going back further than the first page stops there with the back button hidden again;
+        // one step forward returns to page 2 for the two-page guide below.
+        for (int i = 0; i < 7; i++) guide.AheadPage();
+        Assert.Equal("(1/6)", Shown("Reference/PagingText"));
+        Assert.Equal("cat_0", SpriteShown("Reference/Image"));
+        Assert.False(Find("Reference/AheadButton").activeSelf);
+        Assert.True(Find("Reference/NextButton").activeSelf);
+        guide.NextPage();
+        Assert.Equal("(2/6)", Shown("Reference/PagingText"));
 
         guide.MaxPage = 1; // a guide of two pages
         guide.AheadPage();
@@ -237,11 +300,18 @@
     {
         var spriteChar = Script<SpriteChar>("SpriteChar");
         spriteChar.SetChar(5);
-        // The sprite is loaded from the Resources folder beside the test program, so that file
-        // must be there; 10 finds none and clears the sprite.
+        // The sprites are loaded from the Resources folder beside the test program, so the files
+        // for 0, 5 and 9 must be there; 10 finds none and clears the sprite.
         Assert.Equal("font8x8_2_0_0_5", Script<SpriteRenderer>("SpriteChar").sprite.name);
+        spriteChar.SetChar(0);
+        Assert.Equal("font8x8_2_0_0_0", Script<SpriteRenderer>("SpriteChar").sprite.name);
+        spriteChar.SetChar(9);
+        Assert.Equal("font8x8_2_0_0_9", Script<SpriteRenderer>("SpriteChar").sprite.name);
         spriteChar.SetChar(10);
         Assert.Null(Script<SpriteRenderer>("SpriteChar").sprite);
+        // A valid digit after that brings the sprite back.
+        spriteChar.SetChar(5);
+        Assert.Equal("font8x8_2_0_0_5", Script<SpriteRenderer>("SpriteChar").sprite.name);
     }
 
     [Fact]
@@ -349,5 +419,13 @@
         Assert.Equal("1兆円", currency.GetCurrencyIntoStringForKansuji(1000000000000));
         // Zero fills no unit and gives 0円.
         Assert.Equal("0円", currency.GetCurrencyIntoStringForKansuji(0));
+        // Below the first unit the number stands alone, and 10000 is the first step into 万.
+        Assert.Equal("1円", currency.GetCurrencyIntoStringForKansuji(1));
+        Assert.Equal("9999円", currency.GetCurrencyIntoStringForKansuji(9999));
+        Assert.Equal("1万円", currency.GetCurrencyIntoStringForKansuji(10000));
+        // Empty groups between filled ones are left out, and full groups keep all four digits.
+        Assert.Equal("1000億1万円", currency.GetCurrencyIntoStringForKansuji(100000010000));
+        Assert.Equal("1兆1円", currency.GetCurrencyIntoStringForKansuji(1000000000001));
+        Assert.Equal("9兆9999億9999万9999円", currency.GetCurrencyIntoStringForKansuji(9999999999999));
     }
 }
